Several display-menu handlers quietly do nothing when they get a choice they cannot use. A non-numeric mouse sensitivity, a resolution index outside the table, an upscale filter index with no filter and a graphics preset option whose text matches no quality level are all dropped without a word. An index with no preset option throws an index exception. Meanwhile every successful FSR, Point or Linear filter change is written to the error log. Rejected menu input should produce a clear warning that names the value and what stays in effect. Successful filter changes should stop appearing as errors.

The menu handlers turn dropdown, slider and text values into engine settings, and most of them treat a value they cannot map as a no-op. `setMouseSensitivity` only acts when `float.TryParse` succeeds. `setResolution` runs a chain of `if` checks for indexes 0 to 25. `setUpscaleFilter` checks 0 to 3. `graphicsPresets` compares the selected option's text with "High", "Medium" and "Low". When nothing matches, each handler returns without any trace. The comments even state this: "Empty or non-numeric text changes nothing", "any index outside 0 to 25 changes nothing", "renaming a dropdown option stops that preset from applying". So someone who renames a preset option in the scene, or adds a resolution entry without adding a branch, gets a menu that silently ignores them.

The error log has the opposite problem. `setUpscaleFilter` calls `Debug.LogError(urpasset.upscalingFilter)` after each successful FSR, Point or Linear change. A normal menu action then shows up as an error, and real problems are hard to spot among these false alarms. I want those lines to become plain informational messages that say what was set. Auto does not log today, and it stays that way.

I prefer one up-front range check per handler over an `else` at the end of each `if` chain. The chains are separate `if`s rather than `else if`s, so a trailing `else` would attach only to the last branch. An early check that warns and returns also leaves every existing branch exactly as it is. In `setResolution` the check comes after `isChecked = Screen.fullScreen`, so that assignment still happens on every call as before. The warning names the rejected index, the valid range 0 to 25, and the current `Screen.width` by `Screen.height`, so the reader knows what is still in effect. `setUpscaleFilter` gets the same kind of check for 0 to 3.

For `graphicsPresets` I read the selected text once into a local and warn if it is none of the three names. The message quotes the text and gives `QualitySettings.GetQualityLevel()`. Before that, I check that `value` is a valid index into `options`. Today an empty or shrunk options list makes the indexer throw an argument-out-of-range exception. Now it logs a warning and returns. `TMP_Dropdown` probably clamps its own value, so this case should be rare, but it is the one path here that currently crashes the handler. Callers should know about the difference.

The mouse sensitivity case needs care. `loadSave` calls `setMouseSensitivity("")` while restoring settings, and the field can reasonably be empty or hold only whitespace. Warning there would be noise. So the new `else if` warns only when the text is not null or whitespace and still fails to parse, and it reports the text along with the `originalMouseSpeed` that stays. Blank text stays silent, as the comment already promised for empty text.

Some examples, on a 1920x1080 screen. Resolution index 26 sets nothing today and logs nothing. With the change it still sets nothing, but warns "Resolution index 26 has no size; expected 0 to 25. The resolution stays at 1920x1080." Picking FSR (index 1) logs the error "FSR" today; with the change it logs the info message "Upscaling filter set to FSR". A sensitivity text of "abc" is ignored today. With the change it warns "Mouse sensitivity "abc" is not a number; keeping 2." if `originalMouseSpeed` is 2.

Three comments become false and need rewording: the `setUpscaleFilter` summary, the `setResolution` range comment and the `graphicsPresets` summary. They should say a warning is logged. The mouse sensitivity comment needs to separate blank text from non-numeric text. Nothing else changes. Valid inputs reach the same branches with the same effects, and `loadSave`'s calls behave as before apart from the new warnings on genuinely unmatched values.

A test should check that index 26 and index -1 leave the screen size alone and produce one warning. Valid indexes 0 and 25 should still apply 3840x2160 and 64x36. An unmatched preset name should warn and keep the quality level. An empty options list should warn instead of throwing. Blank sensitivity text should stay silent, and "abc" should warn once.

@@ -112,8 +112,9 @@
 
     public void setMouseSensitivity(string mouseSensitivity_)
     {
-        // Empty or non-numeric text changes nothing. The text is read in the current culture, the
-        // one loadDisplaySettings writes it in.
+        // Empty or blank text changes nothing. Non-numeric text also changes nothing, but logs a
+        // warning naming the rejected text. The text is read in the current culture, the one
+        // loadDisplaySettings writes it in.
         if (float.TryParse(mouseSensitivityInput.text, out float mouseSensitivity))
         {
             // The value is also stored on this component, and the camera's look script gets the
@@ -121,6 +122,10 @@
             originalMouseSpeed = mouseSensitivity;
 
             playerCam.GetComponent<mouseLook>().mouseSensitivity = originalMouseSpeed;
+        }
+        else if (!string.IsNullOrWhiteSpace(mouseSensitivityInput.text))
+        {
+            Debug.LogWarning("Mouse sensitivity \"" + mouseSensitivityInput.text + "\" is not a number; keeping " + originalMouseSpeed + ".");
         }
 
     }
@@ -145,10 +150,15 @@
 
     /// <summary>
     /// Maps dropdown index 0 to Auto, 1 to FSR, 2 to Point and 3 to Linear. Any other index leaves
-    /// the filter unchanged.
+    /// the filter unchanged and logs a warning naming the rejected index.
     /// </summary>
     public void setUpscaleFilter()
     {
+        if (upscaleFilterDropdown.value < 0 || upscaleFilterDropdown.value > 3)
+        {
+            Debug.LogWarning("Upscale filter index " + upscaleFilterDropdown.value + " has no filter; expected 0 to 3. The filter stays unchanged.");
+            return;
+        }
         if(upscaleFilterDropdown.value == 0) //auto
         {
             urpasset = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
@@ -158,19 +168,19 @@
         {
             urpasset = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
             urpasset.upscalingFilter = UpscalingFilterSelection.FSR;
-            Debug.LogError(urpasset.upscalingFilter);
+            Debug.Log("Upscaling filter set to " + urpasset.upscalingFilter);
         } 
         if(upscaleFilterDropdown.value == 2) //point
         {
             urpasset = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
             urpasset.upscalingFilter = UpscalingFilterSelection.Point;
-            Debug.LogError(urpasset.upscalingFilter);
+            Debug.Log("Upscaling filter set to " + urpasset.upscalingFilter);
         } 
         if(upscaleFilterDropdown.value == 3) //linear
         {
             urpasset = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
             urpasset.upscalingFilter = UpscalingFilterSelection.Linear;
-            Debug.LogError(urpasset.upscalingFilter);
+            Debug.Log("Upscaling filter set to " + urpasset.upscalingFilter);
         }
     }
 
@@ -206,8 +216,13 @@
         // The size keeps the current fullscreen mode, whatever changed it last.
         isChecked = Screen.fullScreen;
         // Each dropdown index selects one fixed size. For example, index 2 gives 1920x1080, and
-        // index 25 gives 64x36. At most one branch matches, and any index outside 0 to 25 changes
-        // nothing.
+        // index 25 gives 64x36. At most one branch matches. An index outside 0 to 25 changes
+        // nothing and logs a warning naming the rejected index.
+        if (resolutionDropdown.value < 0 || resolutionDropdown.value > 25)
+        {
+            Debug.LogWarning("Resolution index " + resolutionDropdown.value + " has no size; expected 0 to 25. The resolution stays at " + Screen.width + "x" + Screen.height + ".");
+            return;
+        }
         if (resolutionDropdown.value == 0)
         {
             Screen.SetResolution(3840, 2160, isChecked);
@@ -332,10 +347,22 @@
 
     /// <summary>
     /// Matches the option's text, not its index, so renaming a dropdown option stops that preset
-    /// from applying. High, Medium and Low map to quality levels 2, 1 and 0.
+    /// from applying; such an option, or an index with no option, logs a warning and leaves the
+    /// quality level unchanged. High, Medium and Low map to quality levels 2, 1 and 0.
     /// </summary>
     public void graphicsPresets(string graphicsPresets)
     {
+        if (graphicsPresetsDropdown.value < 0 || graphicsPresetsDropdown.value >= graphicsPresetsDropdown.options.Count)
+        {
+            Debug.LogWarning("Graphics preset index " + graphicsPresetsDropdown.value + " has no option; the quality level stays at " + QualitySettings.GetQualityLevel() + ".");
+            return;
+        }
+        string presetName = graphicsPresetsDropdown.options[graphicsPresetsDropdown.value].text;
+        if (presetName != "High" && presetName != "Medium" && presetName != "Low")
+        {
+            Debug.LogWarning("Graphics preset \"" + presetName + "\" matches no quality level; expected High, Medium or Low. The quality level stays at " + QualitySettings.GetQualityLevel() + ".");
+            return;
+        }
         if (graphicsPresetsDropdown.options[graphicsPresetsDropdown.value].text == "High")
         {
             QualitySettings.SetQualityLevel(2);
